When consumption charges or demand charges are switched off, tariff cleanup empties every rate entry of that kind. The code for this is written out as two near-identical sets of loops, one per charge kind. The same "empty these slots" step is spelled out again for each layout, so the slot counts are buried in loop bounds and the two branches can easily drift apart. Please remove that repetition so each branch reads as a plain list of what it clears and how many slots. Which entries end up null must not change, and arrays must keep their length.

The two branches that handle switched-off charges do one simple thing in a wordy way. For consumption there is a loop over three entries that nulls five block arrays, then a loop over 25 entries for simpleelectric, then a loop over five entries for variableelectric. The demand branch repeats the same three loops against blockdemand, simpledemand and variabledemand. That makes six loops whose only real content is an array and a count.

The cost is in reading and upkeep. To check that demand clears what consumption clears, I have to compare loop headers and bodies pairwise, and the numbers 3, 25 and 5 sit in loop conditions away from most of the arrays they describe. If a layout ever gains a slot, the bound has to be found in both branches, and nothing in the shape of the code makes a missed one stand out.

What all six loops share is "set the first so many slots of this array to null". I want that to be one small private method taking the array and the count, so that each branch becomes seven calls: five block arrays with 3, simpleelectric with 25, variableelectric with 5. The two branches can then be compared line against line, and each count stands beside the array it belongs to.

I considered Array.Clear, which needs no helper at all. It nulls reference elements just as well, but it reports a null array with an ArgumentNullException, where indexing a null array gives a NullReferenceException today. The difference is small, yet there is no reason to introduce it in a tidy-up. A plain indexing loop keeps the same kinds of exception, and the name clearslots says what happens in this file's own terms.

I also considered one method that takes a whole consumption or demand group and clears all seven arrays. That would need a common type for the two groups, or a signature with seven array parameters, and the calls would hide the counts again. A per-array method is less ambitious but clearer. Its parameter can be object[], because the entries are assigned null and are therefore probably instances of ordinary classes; C# lets an array of any reference type be passed as object[], and storing null into it always passes the runtime type check.

The count stays an explicit argument rather than the length of the array. Take an autumnblockelectric holding {a, b, c, d}. The present loop stops at 3 and leaves {null, null, null, d}; the new call with 3 leaves exactly the same. Clearing by length would wipe d too, which is a different result. For the expected three-entry array {a, b, c}, both forms give {null, null, null}, and the array keeps its length and identity because only elements are written.

The order of writes does shift slightly. Today the block loop goes slot by slot across the five arrays; afterwards each array is finished before the next begins. With well-formed arrays the end state is identical. It shows only when something is already broken: if autumnblockelectric had two entries, the present loop nulls slots 0 and 1 of all five arrays and then throws IndexOutOfRangeException at slot 2, while the new form nulls those two slots of autumnblockelectric and throws before reaching the others. The exception type is the same, and a half-cleared tariff was never a usable result, so I accept that.

The demandratchet assignment that follows the demand loops stays where it is. It drops a whole object and is not a slot clear, so it does not belong in the helper. The comments ahead of the consumption loops, including the one saying each block array must hold at least three entries, remain true, since the helper still indexes up to the requested count. I keep the notes about the 25 simple slots and the five variable slots as well, because they explain the numbers now passed as arguments.

The method is private and static because it needs nothing from the form. Other parts of the program construct Form55 without arguments and call testchanges from the wizard steps; neither of those signatures moves. I limit this to the two switched-off branches. The pruning that depends on seasons and time flags is a separate rule, and whether it should share this helper is probably worth its own look.

A test should pin down the final state for both charge kinds. With every slot filled and consumption charges off, all three entries of each of the five block arrays, all 25 simple entries and all five variable entries of the consumption group should be null, with array lengths unchanged. The same check applies to demand with demand charges off, plus demandratchet being null. A useful extra case is an array longer than its count, which should keep its tail.

@@ -396,24 +396,15 @@
                 // With consumption charges off, every consumption entry in all three layouts is
                 // cleared, regardless of consumptionratetype. Each block array must hold at least
                 // three entries.
-                for (int i = 0; i < 3; i++)
-                {
-                    alltariff[thistotaltariff].blockconsumption.autumnblockelectric[i] = null;
-                    alltariff[thistotaltariff].blockconsumption.blockelectric[i] = null;
-                    alltariff[thistotaltariff].blockconsumption.summerblockelectric[i] = null;
-                    alltariff[thistotaltariff].blockconsumption.winterblockelectric[i] = null;
-                    alltariff[thistotaltariff].blockconsumption.springblockelectric[i] = null;
-                }
+                clearslots(alltariff[thistotaltariff].blockconsumption.autumnblockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockconsumption.blockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockconsumption.summerblockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockconsumption.winterblockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockconsumption.springblockelectric, 3);
                 // All 25 simple slots, covering every season.
-                for (int i = 0; i < 25; i++)
-                {
-                    alltariff[thistotaltariff].simpleconsumption.simpleelectric[i] = null;
-                }
+                clearslots(alltariff[thistotaltariff].simpleconsumption.simpleelectric, 25);
                 // All five variable slots.
-                for (int i = 0; i < 5; i++)
-                {
-                    alltariff[thistotaltariff].variableconsumption.variableelectric[i] = null;
-                }
+                clearslots(alltariff[thistotaltariff].variableconsumption.variableelectric, 5);
             }
             // The demand pass mirrors the consumption pass entry for entry. It uses simpledemand,
             // variabledemand and blockdemand, and demandratetype selects the layout.
@@ -702,22 +693,13 @@
             else
             {
                 // With demand charges off, every demand entry in all three layouts is cleared.
-                for (int i = 0; i < 3; i++)
-                {
-                    alltariff[thistotaltariff].blockdemand.autumnblockelectric[i] = null;
-                    alltariff[thistotaltariff].blockdemand.blockelectric[i] = null;
-                    alltariff[thistotaltariff].blockdemand.summerblockelectric[i] = null;
-                    alltariff[thistotaltariff].blockdemand.winterblockelectric[i] = null;
-                    alltariff[thistotaltariff].blockdemand.springblockelectric[i] = null;
-                }
-                for (int i = 0; i < 25; i++)
-                {
-                    alltariff[thistotaltariff].simpledemand.simpleelectric[i] = null;
-                }
-                for (int i = 0; i < 5; i++)
-                {
-                    alltariff[thistotaltariff].variabledemand.variableelectric[i] = null;
-                }
+                clearslots(alltariff[thistotaltariff].blockdemand.autumnblockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockdemand.blockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockdemand.summerblockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockdemand.winterblockelectric, 3);
+                clearslots(alltariff[thistotaltariff].blockdemand.springblockelectric, 3);
+                clearslots(alltariff[thistotaltariff].simpledemand.simpleelectric, 25);
+                clearslots(alltariff[thistotaltariff].variabledemand.variableelectric, 5);
                 // demandratchet is cleared only here, when demand charges are off. While demand
                 // charges are on, it is left untouched by every branch.
                 alltariff[thistotaltariff].demandratchet = null;
@@ -733,6 +715,19 @@
                 alltariff[thistotaltariff].variabletaxes.variableelectric = null;
             }
         }
+        /// <summary>
+        /// Nulls the first count slots of one rate array in place. The array keeps its length, and
+        /// any slot from index count onward is left as it is. An array with fewer than count
+        /// entries causes an IndexOutOfRangeException.
+        /// </summary>
+        private static void clearslots(object[] slots, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = null;
+            }
+        }
+
         /// <summary>
         /// Reports a change when either pair refers to different instances. Contents are never
         /// compared, so two separately built RateParts with identical fields still count as
